Scheduling activity notifications does more work than it needs to. While no suitable activity exists, every activity update that fails to schedule tears down the waiting subscription and builds an identical one, so a long wait costs allocations on each update. Once an activity is found, every single day reads the server clock and rebuilds the same notification details, and old start dates are stepped forward one week at a time. Make waiting and scheduling cheap. The notifications, their IDs, fire times, weekly repeat, log lines and the conditions for retrying must stay as they are.

The part of this class that can run often is the retry. When DoSendActivityNotifications finds nothing to schedule, it subscribes to ActivityUpdate and the callback calls DoSendActivityNotifications again. How often ActivityUpdate fires is decided elsewhere, but it is an update stream and the wait for a suitable activity has no upper limit, so this is probably where repeated cost adds up.

The cause of the waste is that one method both attempts to schedule and arranges the next attempt. A failed retry falls through to the same code that disposes _activityDispose and subscribes again. The new subscription has the same source and the same callback as the one just thrown away, so nothing is gained. If three updates arrive with no suitable activity, the present code creates four subscriptions and disposes three of them. With the attempt separated from the waiting, the same three updates create one subscription and dispose none.

So I split the two jobs. TrySendActivityNotifications only attempts and reports whether it managed to. DoSendActivityNotifications makes the first attempt and, if that fails and a manager exists, sets up the wait. The callback calls only the attempt, so a failure simply leaves the live subscription in place, and a success disposes it as it does today.

A smaller fix would be to skip subscribing whenever _activityDispose is already set. I don't like that, because the game calls both Start and Stop, and a later Start may find a different ActivityManager instance from the one an old subscription belongs to. Reusing the old subscription there would leave us listening to the wrong object. Disposing and subscribing afresh on the entry path keeps today's behaviour, and only the retry path stops doing it.

One narrow difference remains. If the manager instance were replaced while a callback from the old one was still arriving, the present code would move over to the new instance on that failed retry, and the new code would stay on the old one until the next Start gets that far. I take the singleton to live for the whole session, but that still has to be checked. The callback itself reads the current instance on each attempt, so what it schedules is never taken from a stale manager.

Splitting the method also means the null check has to appear in both halves. In the attempt, a missing manager means there is nothing to schedule. In the waiting half, it means there is nothing to subscribe to. The outcome of a missing manager is unchanged in both cases: no notification and no new subscription. During a retry the existing subscription survives, which is also what happens now, because the present early return comes before the dispose.

The second cost is in the per-day loop. Each day calls Game.GetServerDateTime and fills a whole AndroidNotification, including a read of Application.productName, although only the fire time and the ID differ between days. For a five-day activity that is five clock readings and up to five constructions. I read the clock once in SendActivityNotificationWeek, build the shared notification once, and let each day set FireTime on its own copy. AndroidNotification is a struct in the notifications package, so passing it by value does not let one day's time leak into another.

A single clock reading also makes the days consistent with each other, since all of them are compared against the same moment. The only way a result could differ is if noon passed between two iterations of the loop, and then one shared moment is the better answer anyway. For an activity of zero whole days the clock is now read once for no use, which is harmless.

The third item is the loop that adds seven days until the time is no longer in the past. For a recent activity it runs once or twice, so I expect little from it in the usual case, but its cost grows with the age of the start date for no reason. The number of weeks is the elapsed time divided by a week, rounded up, and integer ticks give that exactly, without floating-point rounding.

Take a start day of 10 March with the server clock at 20 March 09:00. Today the noon of 10 March moves to 17 March, which is still in the past, and then to 24 March 12:00. With the division, the gap is 9 days and 21 hours, which rounds up to two weeks and lands on 24 March 12:00 as well. The boundary needs care: with a start day of 13 March and a clock of exactly 20 March 12:00, the gap is one whole week. The loop stops at 20 March 12:00 because equal is not earlier. Adding a week minus one tick before dividing gives one week, not two, so the result is the same. A noon that is equal to or later than now never enters the branch.

I leave the status check where it is, once per ID. It decides whether an ID is already scheduled or delivered, and there is no safe way to infer that from another day's answer. The log text is also unchanged, and it still prints the final fire time after the notification has been sent. The weekly repeat moves into the shared notification, since it is seven days for all of them.

A test should pin the fire time for a future noon, a noon exactly at now, a gap of exactly one week, and one a tick longer than a week, which must give two weeks. It should also raise several activity updates with no activity available and confirm that only one subscription is made, then supply an activity and confirm that it is scheduled once and the subscription is disposed. Finally, a multi-day activity should produce consecutive IDs from 1000, each with its own date and all with the same title, text and repeat.

@@ -3,8 +3,8 @@
  * the upcoming in-game activity. Stop cancels every notification and starts the asynchronous
  * loading of the localized title and text. Start registers the channel when it is missing and
  * schedules only once both strings have arrived. If ActivityManager has no suitable activity yet,
- * DoSendActivityNotifications subscribes to ActivityUpdate and retries on each update until it
- * manages to schedule.
+ * DoSendActivityNotifications subscribes to ActivityUpdate once, and that subscription retries on
+ * each update until an attempt manages to schedule.
  */
 using System;
 using Cinemachine;
@@ -27,6 +27,10 @@
         /// </summary>
         private const int  ActivityId = 1000;
         /// <summary>
+        /// Length of the weekly cycle in ticks, used to roll past fire times forward.
+        /// </summary>
+        private const long WeekTicks = 7 * TimeSpan.TicksPerDay;
+        /// <summary>
         /// Guards Start against running twice, and only Stop clears it.
         /// </summary>
         private static bool _activityStarted;
@@ -73,24 +77,28 @@
 
         private static void SendActivityNotificationWeek(DateTime dayOne, int days)
         {
+            // Only the fire time and the ID differ between days, so the rest is prepared once.
+            var now = Game.GetServerDateTime();
+            var notification = CreateActivityNotification();
             // Example: 3 days from a Monday schedules Monday, Tuesday and Wednesday with IDs 1000,
             // 1001 and 1002.
             for (var i = 0; i < days; i++)
             {
-                SendActivityNotification(dayOne.AddDays(i), ActivityId + i);
-            }
-        }
-
-        private static void SendActivityNotification(DateTime fireTime,int id)
+                SendActivityNotification(notification, dayOne.AddDays(i), ActivityId + i, now);
+            }
+        }
+
+        private static void SendActivityNotification(AndroidNotification notification,DateTime fireTime,int id,DateTime now)
         {
             // Keeps the date but moves the time to 12:00.
             fireTime = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, 12, 0, 0);
-            var now = Game.GetServerDateTime();
-            // Rolls forward in whole weeks until the time is no longer in the past: a noon 10 days
-            // ago becomes 3 days ago and then 4 days ahead.
-            while (fireTime< now)
-            {
-                fireTime =  fireTime.AddDays(7);
+            // Rolls forward by the fewest whole weeks that leave the time no longer in the past: a
+            // noon 10 days ago moves two weeks, to 4 days ahead.
+            if (fireTime < now)
+            {
+                // Rounded up, so a gap of exactly one week moves one week and lands on now.
+                var weeks = ((now - fireTime).Ticks + WeekTicks - 1) / WeekTicks;
+                fireTime = fireTime.AddTicks(weeks * WeekTicks);
             }
             var channelStatus = AndroidNotificationCenter.CheckScheduledNotificationStatus(id);
 
@@ -104,24 +112,24 @@
             {
                 return;
             }
-            // The 7-day repeat keeps each weekday firing every week after its first time.
-            SendActivityNotification(id,fireTime,TimeSpan.FromDays(7));
+            notification.FireTime = fireTime;
+            AndroidNotificationCenter.SendNotificationWithExplicitID(notification, ActivityChannel,id);
             Debug.Log("SendActivityNotification:ActivityChannel,"+id+",FireTime:"+fireTime);
         }
-        private static void SendActivityNotification(int id,DateTime dateTime,TimeSpan? repeat)
+        private static AndroidNotification CreateActivityNotification()
         {
             AndroidNotification notification = new AndroidNotification()
             {
                 Title = _activityTitle,
                 Text = _activityText,
-                FireTime = dateTime,
-                RepeatInterval = repeat,
+                // The 7-day repeat keeps each weekday firing every week after its first time.
+                RepeatInterval = TimeSpan.FromDays(7),
                 LargeIcon = "small",
                 SmallIcon = "small",
                 Group = Application.productName,
                 ShowTimestamp = true
             };
-            AndroidNotificationCenter.SendNotificationWithExplicitID(notification, ActivityChannel,id);
+            return notification;
         }
         private static void PrepareActivityNotification()
         {
@@ -153,11 +161,39 @@
                 DoSendActivityNotifications();
             }
         }
-        private static bool DoSendActivityNotifications()
+        private static void DoSendActivityNotifications()
+        {
+            if (TrySendActivityNotifications())
+            {
+                return;
+            }
+            var activityManager = ClassSingleton<ActivityManager>.instance;
+            if (activityManager == null)
+            {
+                // Without a manager there is nothing to subscribe to, so no retry is set up.
+                return;
+            }
+            // Only one waiting subscription may exist at a time.
+            _activityDispose?.Dispose();
+            _activityDispose = activityManager.ActivityUpdate.SubscribeSilent(manager =>
+            {
+                // A failed retry keeps this subscription for the next update. A successful one
+                // disposes it.
+                if (TrySendActivityNotifications())
+                {
+                    _activityDispose?.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes one attempt to schedule and returns whether it did; it never sets up a retry.
+        /// </summary>
+        private static bool TrySendActivityNotifications()
         {
             if (ClassSingleton<ActivityManager>.instance == null)
             {
-                // Without a manager there is nothing to subscribe to, so no retry is set up.
+                // Without a manager there is no activity to schedule for.
                 return false;
             }
             if (ClassSingleton<ActivityManager>.instance.HasActivity)
@@ -178,17 +214,6 @@
                     return true;
                 }
             }
-            // Only one waiting subscription may exist at a time.
-            _activityDispose?.Dispose();
-            _activityDispose = ClassSingleton<ActivityManager>.instance.ActivityUpdate.SubscribeSilent(manager =>
-            {
-                // A failed retry goes through this same path again, which swaps in a fresh
-                // subscription. A successful one disposes the subscription.
-                if (DoSendActivityNotifications())
-                {
-                    _activityDispose?.Dispose();
-                }
-            });
             return false;
         }
 
